The tile script fails silently or cryptically when things go wrong. A tile whose value has no sprite, such as 512 after two 256 tiles merge, turns blank with no message. Sprite arrays with fewer than eight entries go unnoticed until a tile first reaches a high value, and then fail with a bare index error. A merge callback that finds a different number of equal neighbours than the merge began with still scores and multiplies, with no sign of it. Each case should produce a clear warning or error naming the tile and the values involved, without changing how play behaves.

UpdateNumber maps val to sprites through a chain of equality tests for 2 up to 256 and ends in an else branch that clears both renderers. A separate test before it handles 0 correctly, but every other value outside 2 to 256 lands in that branch. ONEfinished doubles val, TWOfinished multiplies it by four and THREEfinished by eight, with no upper bound. A 256 tile that merges with one neighbour becomes 512, and a 64 tile that merges with three also becomes 512. In both cases the tile's number and image disappear while val stays positive. Nothing tells the person testing the scene why a tile went blank.

I want a warning in that else branch, not a different drawing, because the task asks for diagnostics and the game's behaviour should stay the same. The warning only applies to positive values. The program sets a core tile to -1 as a marker, and UpdateNumber probably runs on it. A warning there would be noise. Because UpdateNumber runs several times per merge, the tile also remembers the last value it reported in a private field and stays quiet until a different unsupported value appears. The field starts at 0, and 0 is never reported, so the first bad value always gets through. A later different value such as 1024 is reported again.

The sprite arrays are the second weak spot. The doc comment already says both arrays need eight entries, but nothing enforces it. With seven image sprites, a tile works until it first reaches 256, and then `imageSprites[7]` throws an IndexOutOfRangeException with no mention of configuration. Start is the right place to check this. It runs once per tile before the first UpdateNumber, so a `Debug.LogError` there names the object, says what is required and gives both lengths. I keep the later exception as it is rather than clamping indices. Hiding a broken setup behind substitute sprites would be worse than failing loudly once the cause is logged. The null tests in that check only protect the message itself.

The third gap sits between check and the finish methods. check picks a case based on the neighbours' values at the moment the tween starts, for example right and left equal, which leads to TWOfinished. By the time the tween ends, up to a second later, a neighbour's value may have changed. That is probably possible: cascading merges run check again on nearby tiles, clouds seed empty tiles with 2, and splits fill empty neighbours. The finish method then clears whichever neighbours currently match but still applies its fixed factor to the score and to val. Suppose val is 4 and all three neighbours are 4 when TWOfinished runs. Today it clears three tiles, adds 16 and sets val to 16. In the reverse case, if only one neighbour still matches, the tile gets credit for two.

I will not try to recompute the factor from the neighbours found. That would change scoring and the merge rules, and the three-way case does not even follow a simple count-plus-one pattern, since its factor is 8. Instead, a small helper counts the neighbours equal to val and logs a warning when that count differs from what the method expects. It reports the method name, the expected and found counts, and the value. Each finish method calls it first, before any clearing, so the count matches exactly what the method is about to clear. The helper only reads the three neighbour links, which those methods already dereference, so it adds no new failure mode.

With the scenario above, TWOfinished on a value-4 tile with three equal neighbours still clears all three, adds 16 and becomes 16. It now also logs that TWOfinished expected 2 neighbours with value 4 but found 3. For the 256 case, ONEfinished still sets val to 512 and blanks the sprites. It now warns once that value 512 has no sprite.

Scores, values, sprite choices, sound calls and the rotation lock all stay exactly as they are. The only visible additions are console messages. The UpdateNumber summary already says unsupported values clear the sprites, so it stays true. The new field and helper get their own short doc comments.

A test should confirm four things. A tile set to 512 draws empty and logs exactly one warning across repeated UpdateNumber calls. A tile set to -1 logs nothing. A tile with a seven-entry sprite array logs an error in Start. A TWOfinished call with three equal neighbours logs the mismatch while still producing val 16 and adding 16 to the score.

@@ -47,6 +47,10 @@
 	/// </summary>
 	public int leftHalf;
 	public int rightHalf;
+	/// <summary>
+	/// Last unsupported positive val reported by UpdateNumber, so a tile warns once per value.
+	/// </summary>
+	int reportedVal;
 	// Use this for initialization
 	void Start ()
 	{
@@ -55,6 +59,13 @@
 		spriteRenderer = this.gameObject.GetComponent<SpriteRenderer> ();
 		ImageStartPos = imageRenderer.transform.localPosition;
 		ImageStarRot = this.imageRenderer.transform.eulerAngles;
+		// UpdateNumber indexes both arrays up to 7, so a short array only fails once a tile
+		// reaches a high value; report it here instead.
+		if (numberSprites == null || numberSprites.Length < 8 || imageSprites == null || imageSprites.Length < 8) {
+			Debug.LogError (gameObject.name + ": numberSprites and imageSprites each need 8 entries (values 2 to 256), found "
+				+ (numberSprites == null ? 0 : numberSprites.Length) + " and "
+				+ (imageSprites == null ? 0 : imageSprites.Length) + ".", this);
+		}
 		UpdateNumber ();
 
 	}
@@ -124,6 +135,26 @@
 		{
 			spriteRenderer.sprite = null;
 			imageRenderer.sprite  = null;
+			// Negative values are used as markers and are not reported.
+			if (val > 0 && val != reportedVal) {
+				reportedVal = val;
+				Debug.LogWarning (gameObject.name + ": value " + val + " has no sprite (supported values are 2, 4, 8 up to 256), so the tile is drawn empty.", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Warns when a finish method finds a different number of neighbours equal to val than the
+	/// merge it ends was started with; the score and the new val still follow the method's factor.
+	/// </summary>
+	void reportMergeMismatch (string method, int expected)
+	{
+		int found = 0;
+		if (rightNumber.val == val) found++;
+		if (leftNumber.val == val) found++;
+		if (belowNumber.val == val) found++;
+		if (found != expected) {
+			Debug.LogWarning (gameObject.name + ": " + method + " expected " + expected + " neighbour(s) with value " + val + " but found " + found + ", so the score and new value may not match the tiles cleared.", this);
 		}
 	}
 	/// <summary>
@@ -214,6 +245,7 @@
 				/// </summary>
 				public void THREEfinished ()
 				{
+		reportMergeMismatch ("THREEfinished", 3);
 		if (rightNumber.val == val) {
 							rightNumber.val = 0;
 					rightNumber.UpdateNumber ();
@@ -253,6 +285,7 @@
 				/// </summary>
 				public void TWOfinished ()
 				{
+		reportMergeMismatch ("TWOfinished", 2);
 		if (rightNumber.val == val) {
 							rightNumber.val = 0;
 							rightNumber.UpdateNumber ();
@@ -287,6 +320,7 @@
 				/// </summary>
 				public void ONEfinished ()
 				{
+		reportMergeMismatch ("ONEfinished", 1);
 		if (rightNumber.val == val) {
 				rightNumber.val = 0;	
 				rightNumber.UpdateNumber ();
